Someone typing at the host has no way to find out which buttons the scripts on screen answer to. They have to know the public method and field names by heart. They also cannot reach a name when an earlier script on screen declares the same name, because the first active script always takes the press.

I want two things:
- A question line that lists, without advancing the game, every method and field that can be pressed on the current screen, with the argument types. An optional script type narrows the list.
- A way to send a press to a script type by name, so a shadowed button can be reached.

Existing input must behave exactly as today.

Today a typed line is split at its first space. "wait" and "Escape" are handled in Press, and anything else but an empty line goes to Do. Do walks Host.active, takes each object's MonoBehaviour components in the order the objects were made, and asks each script's type for a public method (instance or static, DeclaredOnly) or a public instance field of that name. The first script that answers takes the press. If nobody answers, the player gets "Nothing on this screen answers to NAME". Nothing in this loop tells the player what the names are. The only way to learn them is to read the scripts.

The first-match rule also hides buttons. The scene builder gives both CarChange and LevelSelection a field called loading. More generally, any two scripts on screen that declare the same public name share one press, and the later script can never be reached. The comment on Do states this rule; it just gives no way around it.

So the feature has two halves, and both rest on Do's search. The first is a question line that lists what can be pressed. The second is a qualified press, SCRIPT.NAME, that restricts the search to scripts whose type is called SCRIPT.

I want the list and the press to agree exactly. So I pull the two sets of binding flags out of Do into constants, methodFlags and fieldFlags, and use them in both places. I also pull the "which scripts are asked" step into a small Scripts helper. It returns the same SelectMany over Host.active as today, filtered by type name only when a qualifier is given.

For the qualified press, the obvious choice of syntax is a dot. A C# member name can never contain one, so no name that answers today can be captured by the new form. I split at the last dot, which is harmless for ordinary type names.

Example: today "LevelSelection.LoadLevel 3" asks every script for a method literally named "LevelSelection.LoadLevel". It prints "Nothing on this screen answers to LevelSelection.LoadLevel" and runs a frame. Under the new lines, the same input asks only scripts of type LevelSelection for LoadLevel and passes the int 3. That only works while the Level Panel is active, since the builder makes it inactive at first.

The error and "nothing answers" messages keep the name exactly as typed. A plain name without a dot gives the same only as null, so the Scripts filter passes every script through. The loop then looks up the same member with the same flags, so every existing line behaves byte for byte as before.

For the question, I weigh making "help" the word and reject it. A script might declare a public help method, and that press would be silently stolen. "?" cannot be a member name, so it shadows nothing. Today "?" goes to Do, prints "Nothing on this screen answers to ?" and runs a frame.

Asking a question should not move the game. So Press returns the list directly for a "?" line and runs no frame. The list is returned in place of the screen, which keeps Press's contract of returning one string per line. A test can then read the list straight from Press("?") the same way it reads screens.

An optional argument, as in "? CarChange", limits the list to that type. I trim it and treat blank as absent, because "?" followed by spaces should not look for a type with an empty name. Main's and Press's summaries and the header comment now describe the new line and the qualified form, because as written they claim every line yields a frame and a screen.

The listing walks Host.active directly rather than through Scripts, because it prints each script's object name next to its type. For every script whose type matches, it prints the public methods with their parameter type names and the public fields with their field type names. Those are the types Convert.ChangeType will be asked to produce.

Alongside, it builds a dictionary from each name to the type of the first script that answers it, so the shadowing can be shown. A name that an earlier script already took is marked with the qualified press that still reaches this script. The dictionary is updated for every script, listed or not. This matters because a plain press searches all scripts even when the list is filtered to one type.

Several edge cases need care:
- A later script of a type already listed can never be reached by either form. The earlier one answers the same names first, and the qualified form picks the first of that type too. So I list each type once. This also keeps repeated components from flooding the list.
- A public field that shares a name with a method of the same type is never set, because Do asks for the method first. It is marked as hidden by that method rather than shown as a button.
- Property accessors are methods with special names. GetMethod would find them under their get_ and set_ names, so I let them count as taken but leave them out of the list.
- Overloaded names are a real trap. Type.GetMethod with a name that has several overloads throws an AmbiguousMatchException, and in Do that lookup sits before the try. Such a name cannot be pressed, so the list shows it as overloaded rather than pretending it works. I deliberately leave Do's lookup where it is, since changing what an overloaded press does is not part of this task.

When nothing matches, the list says so. It names the missing type when one was asked for, rather than ending after the header. The list always closes with a reminder of the other inputs, wait, Escape and the question itself, because those words are not scripts and would otherwise never appear anywhere.

Tests should pin down several things:
- On the first screen, "?" returns a list starting with "[Vehicle Selection] buttons", and a following screen shows no frame passed.
- Scripts on the inactive Level Panel are absent until it is shown.
- "? NoSuchScript" reports that no script of that name is on the screen.
- A qualified press reaches the later of two scripts that share a name.
- A plain press of that name still goes to the first script.
- Every existing scenario in the test jobs produces the same screens as before, which the unchanged plain path should guarantee.

@@ -1,7 +1,9 @@
 // The host's part, which Unity plays in the game: it builds each scene in code (only the objects that
 // the scripts' fields and look-ups need), runs the frames and presses the buttons that the player types.
 // Each line of input is `NAME [ARG]` (a button: the public method NAME of a script on screen, or the
-// public field NAME set to ARG), `wait SECONDS` or `Escape`; after it, one frame and the screen.
+// public field NAME set to ARG), `SCRIPT.NAME [ARG]` (the same, asked only of scripts whose type is
+// named SCRIPT), `wait SECONDS` or `Escape`; after it, one frame and the screen. A line `? [SCRIPT]`
+// runs no frame and returns, in place of the screen, the buttons that the scripts on screen answer to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +15,14 @@
 
 public static class Program {
 
-	/// <summary>
-	/// Prints the first screen, then one screen per input line, until input ends or Host.quitting
+	// What a press can reach, shared by Do and the list that ? returns so that the two agree: public
+	// methods that the script's own type declares, and public instance fields, inherited ones included.
+	const BindingFlags methodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+	const BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
+	/// <summary>
+	/// Prints the first screen, then one screen per input line (the list of buttons for a ? line),
+	/// until input ends or Host.quitting
 	/// is set, which Application.Quit does.
 	/// </summary>
 	public static void Main () {
@@ -39,12 +47,19 @@
 		return Show ();
 	}
 
-	/// <summary>Does one typed line, runs a frame (and the new scene's first one) and returns the screen.</summary>
+	/// <summary>
+	/// Does one typed line, runs a frame (and the new scene's first one) and returns the screen; a ?
+	/// line runs nothing and returns the buttons instead.
+	/// </summary>
 	public static string Press (string line) {
 		// Splits at the first space only, so an argument keeps its own spaces; an empty line just
 		// runs the frames below.
 		var words = line.Trim ().Split (' ', 2);
 		string arg = words.Length > 1 ? words [1] : null;
+		// A question changes nothing in the game, so it runs no frame and returns the list of
+		// buttons in place of the screen.
+		if (words [0] == "?")
+			return Buttons (arg);
 		if (words [0] == "wait") {
 			// Seconds become frames of Host.step: wait 2 gives 2 / 0.02 = 100 frames, and wait 0.1
 			// gives 5. float.Parse throws when no number follows wait.
@@ -66,13 +81,21 @@
 
 	static void Do (string name, string arg) {
 		// The first active script with a matching public method or field takes the press, searched
-		// in the order the objects were made.
-		foreach (var script in Host.active.SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
+		// in the order the objects were made. SCRIPT.NAME limits the search to scripts whose type
+		// is named SCRIPT, which reaches a name that an earlier script would take. No member name
+		// holds a dot, so the last dot splits, and the messages below keep the name as typed.
+		string only = null, member = name;
+		int dot = name.LastIndexOf ('.');
+		if (dot >= 0) {
+			only = name.Substring (0, dot);
+			member = name.Substring (dot + 1);
+		}
+		foreach (var script in Scripts (only)) {
 			var type = script.GetType ();
 			// DeclaredOnly keeps inherited methods such as StartCoroutine from answering; a method
 			// wins over a field of the same name.
-			var method = type.GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-			var field = type.GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			var method = type.GetMethod (member, methodFlags);
+			var field = type.GetField (member, fieldFlags);
 			try {
 				if (method != null) {
 					// Every parameter gets the same argument, converted in the invariant culture:
@@ -93,6 +116,70 @@
 			}
 		}
 		Console.WriteLine ("Nothing on this screen answers to " + name);
+	}
+
+	/// <summary>
+	/// The scripts that a press asks, in the order the objects were made: every active one, or only
+	/// those whose type is named `only` when it is given.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> Scripts (string only) {
+		return Host.active.SelectMany (o => o.GetComponents<MonoBehaviour> ()).Where (s => only == null || s.GetType ().Name == only);
+	}
+
+	/// <summary>
+	/// What ? returns: for each script type on screen, in the order a press searches them, its public
+	/// methods with their parameter types and its public fields with theirs. A name that an earlier
+	/// script takes is marked with the SCRIPT.NAME that still reaches it. `? SCRIPT` lists only the
+	/// type named SCRIPT.
+	/// </summary>
+	static string Buttons (string only) {
+		only = string.IsNullOrWhiteSpace (only) ? null : only.Trim ();
+		var list = new StringBuilder ("[" + Host.scene + "] buttons\n");
+		// For each name, the type of the first script to answer it, which takes a plain press. It
+		// counts every script, listed or not, because a plain press asks them all.
+		var taker = new Dictionary<string, string> ();
+		// A later script of a type already listed is never asked: the first one answers the same
+		// names, plain or qualified, so it is left out.
+		var listed = new HashSet<Type> ();
+		foreach (var o in Host.active) {
+			foreach (var script in o.GetComponents<MonoBehaviour> ()) {
+				var type = script.GetType ();
+				var methods = type.GetMethods (methodFlags);
+				var fields = type.GetFields (fieldFlags);
+				if ((only == null || type.Name == only) && listed.Add (type)) {
+					list.Append ("  " + type.Name + " on " + o.name + ":\n");
+					// Property accessors answer as well, under their get_ and set_ names, but they
+					// are not buttons anyone means to press.
+					foreach (var overloads in methods.Where (m => !m.IsSpecialName).GroupBy (m => m.Name))
+						list.Append ("    " + Signature (overloads.ToList ()) + Taken (taker, overloads.Key, type.Name) + "\n");
+					foreach (var f in fields) {
+						// Do asks for the method first, so a field that shares its name is never set.
+						string note = methods.Any (m => m.Name == f.Name) ? " (hidden by the method " + f.Name + ")" : Taken (taker, f.Name, type.Name);
+						list.Append ("    " + f.Name + " = " + f.FieldType.Name + note + "\n");
+					}
+				}
+				foreach (var name in methods.Select (m => m.Name).Concat (fields.Select (f => f.Name)))
+					taker.TryAdd (name, type.Name);
+			}
+		}
+		if (listed.Count == 0)
+			list.Append (only == null ? "  no script on this screen\n" : "  no script called " + only + " on this screen\n");
+		return list + "  also: wait SECONDS, Escape, ? [SCRIPT]\n";
+	}
+
+	/// <summary>
+	/// `NAME (Int32, String)`, the types that the argument is converted to. An overloaded name cannot
+	/// be pressed, because GetMethod will not choose between the overloads.
+	/// </summary>
+	static string Signature (List<MethodInfo> overloads) {
+		if (overloads.Count > 1)
+			return overloads [0].Name + " (overloaded, cannot be pressed)";
+		return overloads [0].Name + " (" + string.Join (", ", overloads [0].GetParameters ().Select (p => p.ParameterType.Name)) + ")";
+	}
+
+	/// <summary>Marks a name that an earlier script takes, with the press that still reaches this one.</summary>
+	static string Taken (Dictionary<string, string> taker, string name, string type) {
+		return taker.TryGetValue (name, out var first) ? " (" + name + " goes to " + first + "; press " + type + "." + name + ")" : "";
 	}
 
 	/// <summary>The scene's name, each text on screen, then the dialogs, panels, buttons and cars shown.</summary>
